LoadCoachingAsync in the coaching session is hard to read. Argument checks, the search for the reference lap, the building of two data providers and the publishing of the result all sit in one long body, and the provider request is spelled out twice with the same fixed settings, so a later change to one can miss the other. Make the method read as a short sequence of steps, with each rule stated in one place. Behaviour must stay exactly as it is: the same checks in the same order, the same exceptions and messages, and the same published context.

LoadCoachingAsync does four different jobs in one body. It decides whether the outing is usable, asks a factory for a data provider, finds the fastest lap on the same track and checks that it is local, and then asks the same factory for a second provider before combining the two and publishing the result. None of these is complicated alone, but the order between them matters, and that order is hard to see through the condition blocks and the wrapped calls.

The clearest duplication is the provider request. Both calls go to m_outingDataProviderAsyncFactory.CreateAsync, both pass true as the second argument, both forward the cancellation token and both end in ConfigureAwait(false). The only thing that differs is the outing. The two providers go side by side into the same context factory, so they are presumably meant to be built alike. Today that agreement rests on someone keeping two literals in step. I want one private method, CreateProviderAsync, to own the call, so the outing and the cancellation token are the only things a caller of it can vary.

I make that method async and await inside it instead of returning the factory's result directly. The present code only shows that the result can be awaited with ConfigureAwait and yields an IOutingDataProvider; it does not settle which awaitable type comes back. Awaiting inside and returning Task of IOutingDataProvider works either way. The price is one more small state machine per provider, which should be negligible next to building a provider.

The second awkward spot is the track identifier. It is held as a nullable System.Guid, compared with null, and then unwrapped through trackId.Value both in the lookup and in the failure message. Once the check has passed, the nullable type says something that is no longer true. I move the local check and the track check into GetTrackIdOfLocalOuting, which returns a plain System.Guid. After that call the rest of the load has a value that cannot be absent, and both unwraps disappear.

The order of those checks has to hold. An outing that is neither local nor on a track fails today with the message about not being marked as local, because that condition is tested first. The new method tests IsLocal first too, and only then falls through to the null-coalescing throw for the track. It is called where the checks stand now, ahead of the semaphore wait, so the comment there about an unusable outing failing without queuing remains accurate.

Take an outing whose Id prints as 42, with IsLocal true and TrackId null. Under the present lines the first condition is skipped, trackId is null, and a CoachingException says "outing '42' does not have an associated track." Under the new lines IsLocal is again true, the coalescing expression finds null on its left and throws the same exception type with the same text. With IsLocal false, both forms say "outing '42' is not marked as local." and never look at the track. Because the helper is called inside the async method, the failure still reaches the caller through the returned task.

The third piece is the reference lap. The condition combines a failed TryGetFastestLapForTrackId with a found lap whose outing is not local, and it relies on short-circuiting so that the out value is read only after success. I keep that condition whole in GetFastestLocalOuting, and the comment explaining the short circuit moves with it. The method returns the outing itself, since that is the only part of the TimedOuting the load goes on to use.

The failure message there deserves care. It begins with "Best outing", yet the identifier it prints is that of the outing being loaded, not of the fastest one. That reads oddly, but when the lookup fails there may be no fastest outing to name, and changing a message is not part of this work. So the lookup method takes the loaded outing as well as the track, purely to produce the same text. If outing 42 is on a track with no recorded lap, the message still names 42 and that track's identifier.

I considered tidying further by finding the reference lap first and then requesting both providers together. It would look neater, but it changes results. Today the provider for the loaded outing is created before the repository is consulted, so if both steps would fail, the caller sees the provider's failure. Looking up first would reverse that, and running the two requests in parallel would put simultaneous calls on a factory about which I know nothing in that respect. I keep the sequence and put a short comment at the lookup so nobody reorders it by accident.

Publishing gets slightly shorter as well. The intermediate coachingContext variable exists only to be assigned on the next statement, so the factory result can go straight into m_current.Value. The right-hand side is evaluated in full before the value is set, so a throwing context factory still leaves the previous context in place. The argument order stays the same, with the loaded outing's provider first and dataProviderZeroLap second.

Nothing public moves. The new methods are private, the signature of LoadCoachingAsync is untouched, and Clear keeps its own semaphore entry and its assignment of null. I leave the two semaphore entries separate, because one waits asynchronously and the other blocks, and a shared wrapper would hide that difference without removing much. The exception keeps its qualified name too, since an extra import would only add a question about name clashes.

Tests should pin the sequence more than the structure. One loads a local outing with a track and asserts that the factory is asked first for that outing and then for the fastest one, both with true and the same token, and that Current holds the context built from them in that order. Others cover a non-local outing, a missing track, a failed lookup and a fastest lap that is not local, checking the message each time. The last two should also assert that the first provider was already requested and that an earlier context survives.

@@ -84,16 +84,7 @@
         outing.ThrowIfNull();
         // Both checks run before waiting on the semaphore, so an unusable outing fails at once
         // without queuing behind other work.
-        if (!outing.IsLocal)
-        {
-            throw new Coaching.TimeRegions.CoachingException($"outing '{outing.Id}' is not marked as local.");
-        }
-
-        System.Guid? trackId = outing.TrackId;
-        if (trackId is null)
-        {
-            throw new Coaching.TimeRegions.CoachingException($"outing '{outing.Id}' does not have an associated track.");
-        }
+        System.Guid trackId = GetTrackIdOfLocalOuting(outing);
 
         // Disposing the owned guard releases the semaphore, even when a step below throws; in that
         // case m_current keeps its previous value, because it is only assigned after both
@@ -101,31 +92,18 @@
         using (Owned<ISemaphoreSlimGuard> _ = await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false))
         {
             // Then create an outing data provider
-            IOutingDataProvider provider = await m_outingDataProviderAsyncFactory
-                .CreateAsync(outing, true, cancellationToken)
-                .ConfigureAwait(false);
+            IOutingDataProvider provider = await CreateProviderAsync(outing, cancellationToken).ConfigureAwait(false);
 
-            // The || short-circuits, so fastestOuting is read only when the lookup succeeded; a
-            // fastest lap that is not local is rejected the same way as a missing one.
-            if (!m_localOutingRepository.Value.TryGetFastestLapForTrackId(trackId.Value, out TimedOuting fastestOuting)
-                || !fastestOuting.Outing.IsLocal)
-            {
-                throw new Coaching.TimeRegions.CoachingException($"Best outing '{outing.Id}' at track '{trackId.Value}' is not in the local database.");
-            }
+            // Looked up only after the first provider exists, so a failure to build that provider
+            // is reported ahead of a missing reference lap.
+            IOuting fastestOuting = GetFastestLocalOuting(outing, trackId);
 
             // Second provider, for the reference lap; the context factory receives the loaded
             // outing's provider first and this one second.
-            IOutingDataProvider dataProviderZeroLap = await m_outingDataProviderAsyncFactory
-                .CreateAsync(fastestOuting.Outing, true, cancellationToken)
-                .ConfigureAwait(false);
+            IOutingDataProvider dataProviderZeroLap = await CreateProviderAsync(fastestOuting, cancellationToken).ConfigureAwait(false);
 
-            // Create coaching context
-            Contexts.IOutingCoachingContext coachingContext = m_outingCoachingContextFactory(
-                provider,
-                dataProviderZeroLap);
-
-            // Set the current context
-            m_current.Value = coachingContext;
+            // Create the coaching context and set it as the current one
+            m_current.Value = m_outingCoachingContextFactory(provider, dataProviderZeroLap);
         }
     }
 
@@ -139,4 +117,50 @@
         // same state as before the first load.
         m_current.Value = null!;
     }
+
+    /// <summary>
+    /// Checks that an outing is local and has a track, and gets the identifier of that track.
+    /// </summary>
+    /// <param name="outing">The outing to check.</param>
+    /// <returns>The identifier of the track associated with the outing.</returns>
+    private static System.Guid GetTrackIdOfLocalOuting(IOuting outing)
+    {
+        if (!outing.IsLocal)
+        {
+            throw new Coaching.TimeRegions.CoachingException($"outing '{outing.Id}' is not marked as local.");
+        }
+
+        return outing.TrackId
+            ?? throw new Coaching.TimeRegions.CoachingException($"outing '{outing.Id}' does not have an associated track.");
+    }
+
+    /// <summary>
+    /// Creates an outing data provider, with the same settings for the loaded and the reference outing.
+    /// </summary>
+    /// <param name="outing">The outing to create the provider for.</param>
+    /// <param name="cancellationToken">A token to cancel the creation.</param>
+    /// <returns>The created provider.</returns>
+    private async Task<IOutingDataProvider> CreateProviderAsync(IOuting outing, CancellationToken cancellationToken)
+        => await m_outingDataProviderAsyncFactory
+            .CreateAsync(outing, true, cancellationToken)
+            .ConfigureAwait(false);
+
+    /// <summary>
+    /// Gets the local outing that holds the fastest lap on a track.
+    /// </summary>
+    /// <param name="outing">The outing being loaded, named in the message when the lookup fails.</param>
+    /// <param name="trackId">The identifier of the track to search.</param>
+    /// <returns>The outing with the fastest lap.</returns>
+    private IOuting GetFastestLocalOuting(IOuting outing, System.Guid trackId)
+    {
+        // The || short-circuits, so fastestOuting is read only when the lookup succeeded; a
+        // fastest lap that is not local is rejected the same way as a missing one.
+        if (!m_localOutingRepository.Value.TryGetFastestLapForTrackId(trackId, out TimedOuting fastestOuting)
+            || !fastestOuting.Outing.IsLocal)
+        {
+            throw new Coaching.TimeRegions.CoachingException($"Best outing '{outing.Id}' at track '{trackId}' is not in the local database.");
+        }
+
+        return fastestOuting.Outing;
+    }
 }
